Loading character-creation data from a Parse object throws away the version the data was saved with. The stored "Version" is read and then immediately replaced with the current version, so every loaded object claims to be current. The part string is also decoded no matter which version wrote it. If META_VERSION is ever raised because the part format changed, old rows would be decoded with the wrong layout and could not be told apart from current ones. Loaded data should keep its real version and should only decode part settings written in the current format.

Today `FromParseObject` copies each present key into the matching property. For "Version" it assigns `Version = parseobj.Get<int>("Version")`. After the Param block, though, it ends with an unconditional `Version = NowVersion()`. The value read a few lines earlier is therefore dead. Whatever version a row was written with, the object that comes out reports `META_VERSION`. The header comment even says missing keys leave properties at their earlier value, but for Version the earlier value and the stored value are both overwritten.

That matters because of the comment on `META_VERSION`: the constant is meant to change when the stored data changes shape. `Param` is stored as the string from `ToStringBinary`, and `LoadStringBinary` decodes it. If that format changes and the constant is raised, then an older row loaded today would have its part string decoded as though it were current. The resulting object would also say it is current, so nothing downstream could notice. The information needed to detect this is in the Parse object, and the loader discards it.

The manager's main query filters on `WhereEqualTo("Version", CharaCreateDataParam.NowVersion())`. That path therefore only ever sees current rows and behaves the same either way. Rescue data travels separately, though. It is passed into stage-clear saving and compared against presets by `Param.Equal`. For such data there is probably no version filter. Each object should carry its true version so any path can check it.

So I want two behaviours. `FromParseObject` keeps the version it reads rather than stamping the current one. It also decodes the `Param` string only when that version equals `NowVersion()`. Otherwise `Param` stays the freshly created default, exactly as already happens for an object without a "Param" key. I also want a small public check, `IsCurrentVersion()`, so callers can ask whether a loaded object was written in the current format instead of comparing against `NowVersion()` themselves. The Param gate uses that same check, so the rule lives in one place.

I considered keeping the `Version = NowVersion()` stamp and only gating Param on the stored value through a local variable. That would still leave the object lying about its origin, which is the thing I want to stop. I also considered converting old part strings into the current layout. There is only one version today, so there is nothing to convert from, and inventing a migration would be guesswork. Falling back to default parts is the same outcome the code already chooses when "Param" is absent, so it fits the existing contract.

Saving stays as it is. `ToParseObject(parseobj)` sets `Version = NowVersion()` before writing. That is correct, because `Param.ToStringBinary()` always produces the current format whatever row the data came from. I only extend its doc comment to say why. A loaded old row saved back is written as a current row with default or freshly edited parts, which is consistent.

The constructor that takes a `ParseObject` needs attention. Before, it relied on the trailing stamp to give Version a value. Without that stamp, an object lacking a "Version" key keeps the field's initial value of 0. I make that explicit with `Version = 0` before calling `FromParseObject`, and I document it. Data with no version is treated as older than anything versioned, and its part string is not decoded. `ToParseObject` has always written "Version", so rows it produced always have one. The explicit zero also means version 0 can never collide with `META_VERSION`, which is 1.

Calling `FromParseObject` on a default-constructed instance keeps following the header rule. That instance starts at `NowVersion()`, so a missing "Version" key leaves it current and the Param string is decoded as before. Only the ParseObject constructor starts at 0, and the doc comments say so.

Take a row with Version 1 and a Param string P. Under the present lines, Version is read as 1, P is decoded, and Version is stamped to 1 again. Under the new lines, Version is read as 1, `IsCurrentVersion()` is true, and P is decoded. The result is identical. This is the case for everything the manager's query returns and for the rescue test, which builds its object with `chara.ToParseObject()` and so always stores the current version. The test's `ParseId` comparison is untouched.

Now take a row with Version 0 and a Param string Q. Today the object ends with Version 1 and with Q fed to `LoadStringBinary` as if it were current. With the change it ends with Version 0, `IsCurrentVersion()` false and default parts. A row with no "Version" key, loaded through the constructor, behaves like the Version 0 row. A row with a higher version, such as data from a newer client, is also left undecoded instead of being misread.

Beyond the code, the header comment and the comment above the Param block both describe the old behaviour and need mending. The header should say that the stored version is kept and gates decoding. The Param comment should list a version mismatch as another reason the defaults appear. No stored key, class name or written value changes, so nothing on the server side is affected.

A test should pin three things. An object written by `ToParseObject` and read back through the constructor keeps Version equal to `NowVersion()` and decodes Param equal to the original. A Parse object whose "Version" is set to some other number comes back with that number, with `IsCurrentVersion()` false and Param equal to a fresh `CharaCreatePartsParam`. Saving such an object again writes `NowVersion()` into "Version".

@@ -1,8 +1,11 @@
 /*
  * Converts character-creation data to and from a ParseObject of class "CharaCreateData", storing
  * the part settings as the string from CharaCreatePartsParam.ToStringBinary. ToParseObject stamps
- * the current META_VERSION before writing. FromParseObject reads only the keys that are present,
- * so a missing key leaves that property at its earlier value.
+ * the current META_VERSION before writing, since it always writes Param in the current format.
+ * FromParseObject reads only the keys that are present, so a missing key leaves that property at
+ * its earlier value. The version read from the object is kept as it is, and the Param string is
+ * only decoded when that version matches META_VERSION, because part strings written by another
+ * version are not guaranteed to share the current format.
  */
 using System;
 using Parse;
@@ -37,15 +40,27 @@
 
         /// <summary>
         /// Param is created inside FromParseObject, so this constructor never leaves it null.
+        /// Version starts at 0 here, so an object without a "Version" key is treated as older than
+        /// any versioned data and its part string is not decoded.
         /// </summary>
         public CharaCreateDataParam(ParseObject parseobj)
         {
+            Version = 0;
             FromParseObject(parseobj);
         }
 
         public static int NowVersion()
         {
             return META_VERSION;
+        }
+
+        /// <summary>
+        /// True when this data carries the current META_VERSION, i.e. its Param was written in
+        /// (or decoded from) the format this build understands.
+        /// </summary>
+        public bool IsCurrentVersion()
+        {
+            return Version == NowVersion();
         }
 
         #region パース
@@ -64,6 +79,8 @@
         /// <summary>
         /// Fills a caller-supplied ParseObject, so an already fetched row can be updated instead of
         /// creating a new one. Param must be non-null here.
+        /// Version is set to the current one because Param.ToStringBinary always produces the
+        /// current format, even when this data was loaded from an older row.
         /// </summary>
         public ParseObject ToParseObject(ParseObject parseobj)
         {
@@ -88,6 +105,7 @@
             {
                 FriendId = parseobj.Get<string>("FriendId");
             }
+            // The stored version is kept; it decides below whether the Param string can be decoded.
             if (parseobj.ContainsKey("Version"))
             {
                 Version = parseobj.Get<int>("Version");
@@ -97,15 +115,14 @@
                 Index = parseobj.Get<int>("Index");
             }
 
-            // Param is always replaced, so an object without a "Param" key yields default part
-            // settings rather than keeping the previous ones.
+            // Param is always replaced, so an object without a "Param" key, or one written with a
+            // version other than the current one, yields default part settings rather than keeping
+            // the previous ones or decoding a string in an unknown format.
             Param = new CharaCreatePartsParam();
-            if (parseobj.ContainsKey("Param"))
+            if (parseobj.ContainsKey("Param") && IsCurrentVersion())
             {
                 Param.LoadStringBinary(parseobj.Get<string>("Param"));
             }
-
-            Version = NowVersion();
         }
         #endregion パース
     }
